The user record carries the parental-control settings only as separate booleans, so every screen that lists titles has to work out for itself how they combine, and two screens can easily disagree. Let the record answer, for one title, how it should be presented: in full, locked with guide information, locked with the title only, or not at all. Unrated titles must follow the unrated-shows setting, and nothing is restricted while parental controls are off. Existing settings and their defaults stay as they are.

T_UserInfo holds ApplyParentalControls, LockUnratedShows, ShowAllTitles and ShowGuideInformation as plain auto-properties. None of them means much alone. LockUnratedShows matters only while controls apply, and ShowAllTitles and ShowGuideInformation matter only once a title is locked. Nothing in these lines states that order, so any code that lists titles has to rebuild it from four booleans. If one place forgets to look at ApplyParentalControls first, a user with controls switched off still loses titles.

The settings belong to this record, so the combination belongs here too. I want one method, GetTitleVisibility, that returns one of four outcomes: Hidden, LockedTitleOnly, LockedWithInformation or Full. A single boolean such as "is locked" is not enough, because the caller would still have to consult ShowAllTitles and ShowGuideInformation and the same ordering problem would come back. I nest the outcomes as an enum inside the class, since they describe only what this record answers, and I order them from most to least restricted so that an unassigned value reads as Hidden.

The record cannot decide alone whether a title fits the user's ratings. RatingsList holds T_RatingInformation items, and how those compare with a title's rating is probably settled elsewhere, so I do not want to guess at it here. The caller passes that verdict as a nullable boolean: true for within the ratings, false for outside them, null for a title that has no rating. One tri-state argument is better than two booleans, which would allow the meaningless pair of an unrated title that is also within the ratings. It also means the method never touches RatingsList, which starts null.

Take a record with ApplyParentalControls, LockUnratedShows and ShowAllTitles true and ShowGuideInformation false, and an unrated title. Today the record offers four separate values, and the caller must conclude that the title is listed but locked and without details. With the method, passing null gives LockedTitleOnly directly. Turn ShowGuideInformation on and the answer becomes LockedWithInformation; turn ShowAllTitles off and it becomes Hidden, whatever ShowGuideInformation says.

The defaults deserve a second look. The bool members start false, so on a fresh record the method returns Full for true, false and null alike, because controls do not apply. If only ApplyParentalControls is set, a title outside the ratings is Hidden, while an unrated one is Full because LockUnratedShows is still false. That follows from the flags as they stand, and I see no reason to make the method stricter than the settings it reads.

Nothing that exists today should move. BTAResponseGetUser holds a parser that produces T_UserInfo from an XElement, and T_UserList is a list of these records; both keep the same properties with the same types and defaults. I choose a method over a computed property because the answer depends on the title, and it also leaves the set of properties on the record unchanged. The meaning I give the flags is read from their names, so it still has to be checked against how the service defines them. I write it into the property comments so that a wrong reading is easy to spot, and the file's header comment should mention the new answer too.

A test should pin down the order of the checks more than the individual outcomes. It should show that controls switched off yield Full even when the verdict is false and LockUnratedShows is true, that LockUnratedShows affects only the null verdict, that a verdict of true always yields Full, and that a locked title passes through Hidden, LockedTitleOnly and LockedWithInformation as ShowAllTitles and then ShowGuideInformation are switched on. One more case with ShowGuideInformation true and ShowAllTitles false should confirm Hidden.

@@ -3,7 +3,8 @@
  * T_MemberStatus sets, PIN and parental-control flags, language settings and a rating list. Each
  * property has an internal name constant beside it, and PropertyUser names the enclosing item
  * without a matching property. Reference-typed members, RatingsList included, start null and bool
- * members start false until set.
+ * members start false until set. GetTitleVisibility combines the parental-control flags into one
+ * answer for a single title.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,17 @@
         internal const string PropertyCatalogLanguageType = "CatalogLanguageType";
         internal const string PropertyRatingsList = "RatingsList";
 
+        /// <summary>
+        /// How a title is presented to the user, from most to least restricted.
+        /// </summary>
+        public enum TitleVisibility
+        {
+            Hidden,
+            LockedTitleOnly,
+            LockedWithInformation,
+            Full
+        }
+
         public T_ClientUserType UserType { get; set; }
         public string Uid { get; set; }
         public string UserLogin { get; set; }
@@ -46,15 +58,45 @@
         public string UserPictureUrl { get; set; }
         public bool EnablePurchasePin { get; set; }
         public bool ApplyParentalControls { get; set; }
+        /// <summary>
+        /// Locks titles without a rating; has no effect unless ApplyParentalControls is set.
+        /// </summary>
         public bool LockUnratedShows { get; set; }
+        /// <summary>
+        /// Keeps locked titles listed instead of hiding them.
+        /// </summary>
         public bool ShowAllTitles { get; set; }
         /// <summary>
         /// Starts null, not empty, so callers must check it before enumerating.
         /// </summary>
         public List<T_RatingInformation> RatingsList { get; set; }
+        /// <summary>
+        /// Shows guide information for locked titles that ShowAllTitles keeps listed.
+        /// </summary>
         public bool ShowGuideInformation { get; set; }
         public string UiLanguageType { get; set; }
         public string AudioLanguageType { get; set; }
         public string CatalogLanguageType { get; set; }
+
+        /// <summary>
+        /// Tells how a title is presented under the parental-control flags. Pass whether the title
+        /// is within the user's ratings, or null when the title has no rating.
+        /// </summary>
+        public TitleVisibility GetTitleVisibility(bool? isWithinRatings)
+        {
+            if (!ApplyParentalControls)
+                return TitleVisibility.Full;
+
+            bool isLocked = isWithinRatings.HasValue ? !isWithinRatings.Value : LockUnratedShows;
+            if (!isLocked)
+                return TitleVisibility.Full;
+
+            if (!ShowAllTitles)
+                return TitleVisibility.Hidden;
+
+            return ShowGuideInformation
+                ? TitleVisibility.LockedWithInformation
+                : TitleVisibility.LockedTitleOnly;
+        }
     }
 }
